The binary STL reader copies each triangle's stored normal into the data set exactly as it finds it in the file. Many exporters write the normal field as all zeros, and some leave garbage such as NaN there. Such meshes load with zero or undefined cell normals, so shading and any normal-based processing go wrong even though the geometry is fine. When a stored normal is unusable, the reader should derive it from the triangle's vertices instead. Well-formed normals should stay untouched. Callers should be able to find out how many normals were rebuilt.

Today the read loop calls two helpers for every 50-byte record. ReadTriangleNormal reads three singles and immediately wraps them in a Normal3D, which it appends to cellNormalsArray. ReadTriangleVertex then reads nine more singles, builds three Point3D values and hands them to StoreVertexAndGetTriangle. The two pieces of data never meet. The normal is stored before the vertices are even read, so the reader has no chance to check the normal against the triangle it belongs to.

That is the cause of the gap. The format carries the normal and the vertices redundantly, and in practice the vertices are the reliable part. Exporters that don't bother with normals write (0, 0, 0). A mesh written that way ends up with one zero normal per cell in the data set. Nothing signals that anything is wrong, and whatever later uses the cell normals works with null vectors.

The fix needs both halves of the record in hand before anything is stored. I want one method, ReadTriangle, that reads the whole record as raw floats: three for the normal and nine for the corners. It decides which normal to keep and only then passes the data on. The two existing helpers become pure storers. StoreTriangleNormal takes three floats and builds the Normal3D. StoreTriangleVertices takes the nine coordinates and builds the Point3D values exactly as before, then calls StoreVertexAndGetTriangle unchanged. These helpers are private, so renaming them touches nothing outside the class. Both still call the same Normal3D and Point3D constructors with float arguments, as the current code does. A small ReadFloats helper keeps the twelve ReadSingle calls out of the main method.

I could compute the normal from the Point3D objects after they are built. But the code never reads coordinates back out of a Point3D or Normal3D. It only constructs them, compares them and uses them as hash keys. Working on the raw floats avoids depending on accessors I would first have to confirm. It also means the deduplication in StoreVertexAndGetTriangle sees exactly the same Point3D values as today.

Which normals count as unusable is the real decision. I treat a stored normal as unusable when any component is NaN or infinite, or when its squared length does not exceed a tiny threshold, MinNormalLengthSquared. This covers the all-zero case, including negative zeros. Every other normal is kept exactly as stored. I deliberately don't normalise non-unit normals, and I don't flip normals that disagree with the winding. Either would change results for files that load correctly today. A file whose exporter stored (0, 0, 5) presumably meant something by it, and it is not this reader's business to second-guess that.

The rebuilt normal follows the usual STL convention that the corners are listed counter-clockwise when seen from outside. I take the two edge vectors from the first corner to the second and to the third, form their cross product, and divide by its length. I do this in double precision, because very large or very small coordinates lose precision quickly when differences and products are taken in float. Only the final unit components are narrowed back to float.

Degenerate triangles need care. If the three corners are collinear or coincide, the cross product is zero and there is nothing to normalise. Dividing would give NaN, which is worse than what is stored now. In that case ComputeNormal returns null and ReadTriangle keeps the stored values, so such a cell ends up with the same normal it gets today. Non-finite coordinates are handled the same way: NaN or infinite length means no rebuild.

An example: a record with stored normal (0, 0, 0) and corners (0, 0, 0), (1, 0, 0), (0, 1, 0). Today the cell normal is (0, 0, 0). With the new code, the edges are (1, 0, 0) and (0, 1, 0), their cross product is (0, 0, 1) and its length is 1, so the cell gets (0, 0, 1). A second record has stored normal (0, 0, 0) and corners (0, 0, 0), (1, 0, 0), (2, 0, 0). The edges (1, 0, 0) and (2, 0, 0) are parallel, so the cross product is zero and the cell keeps (0, 0, 0), as today. A record with stored normal (0, 0, 5) is not touched at all under either version.

For callers, I add a read-only count of rebuilt normals, incremented only when a computed normal actually replaces the stored one. The loader can use it to warn that a file lacked normals, or ignore it. The existing ReadFile signature and return value stay as they are, so the loader's new ReaderBinStl() and ReadFile(nameOfFile) calls still compile. Those callers simply get better normals in the returned data set. The count lives in a field like the others. The comment on the dataSet field already says every field accumulates over one ReadFile call and that each file needs a new reader, so the count follows the same rule and needs no reset.

Error behaviour stays as it is. ReadTriangle is called from the same place in the loop inside the existing try. The singles are read in the same order and the same number per record, and the two attribute bytes are still skipped by the loop. A truncated file therefore fails on the same ReadSingle, at the same stream position, as now. The one ordering difference is that the normal is appended to cellNormalsArray after all twelve floats are read, not after the first three. Any read failure abandons the whole call, so no caller can observe partial lists.

Normals and triangles are still appended once per record and in file order. So the comment in writeDataToDataSet about list position equalling cell index stays true. The comment above the loop describes the record layout, and I extend it to say that empty normals are rebuilt. The class summary also gains a sentence, since the reader no longer simply copies what it finds. Math.Sqrt needs the System namespace, which the file does not import yet, so I add it. float.IsNaN and the other checks come from the same namespace.

Tests should pin down the cases above with tiny hand-built binary files. A zero normal on a counter-clockwise triangle must come back as (0, 0, 1), and the count must be 1. Reversing the corner order must give (0, 0, -1). A degenerate triangle must keep its zero normal and leave the count at zero. A stored non-zero normal, even a non-unit one, must come through unchanged. A NaN component must trigger a rebuild. The vertex count must be the same before and after for a mesh with shared corners, which shows the deduplication path is unaffected. A truncated record should still raise the same MveException message with the same byte position as today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections;
 using Jaldefen.Mve.Core;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Reader for binary STL files. STL format doesn't have normal and vertices indexed.
 	/// Each triangle has normal and three vertices stored. This reader searches for 
-	/// and uses real vertices count.
+	/// and uses real vertices count. Stored normals that are zero or not finite are rebuilt
+	/// from the triangle's vertices, assuming counter-clockwise order seen from outside.
 	/// </summary>
 	public class ReaderBinStl {
 
@@ -25,6 +27,21 @@
 		private ArrayList cellArray = new ArrayList();
 		
 		private Hashtable verticesHash = new Hashtable();
+
+		private int rebuiltNormals = 0;
+
+		/// <summary>
+		/// Stored normals with a squared length not above this value are treated as missing.
+		/// </summary>
+		private const double MinNormalLengthSquared = 1e-12;
+
+		/// <summary>
+		/// Number of triangles whose stored normal was zero or not a finite vector and was
+		/// rebuilt from the triangle's vertices during ReadFile.
+		/// </summary>
+		public int RebuiltNormalsCount {
+			get { return rebuiltNormals; }
+		}
 
         /// <summary>
         /// Empty constructor.
@@ -45,11 +62,11 @@
 				// file starts with 80 byte header then follows number of cells
 				binReader.BaseStream.Position = 80;
 				// Each record is 50 bytes: a 12-byte normal, three 12-byte vertices and a 2-byte
-				// attribute, which is skipped.
+				// attribute, which is skipped. A zero or non-finite normal is rebuilt from the
+				// vertices, since many writers leave the normal field empty.
 				numberOfCells = (int)binReader.ReadUInt32();
 				for(int i=0; i<numberOfCells; i++) {
-					ReadTriangleNormal(binReader);
-					ReadTriangleVertex(binReader);
+					ReadTriangle(binReader);
 					binReader.BaseStream.Position += 2;
 				}
 			} catch {
@@ -74,22 +91,55 @@
 		}
 
 		/// <summary>
-		/// Loads triangles' normal and stores it.
+		/// Loads one triangle record: the stored normal followed by three vertices. The normal
+		/// is kept as stored unless it is unusable and can be rebuilt from the vertices.
 		/// </summary>
 		/// <param name="binReader"></param>
-		private void ReadTriangleNormal(BinaryReader binReader) {
-			Normal3D normal= new Normal3D(binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle());
+		private void ReadTriangle(BinaryReader binReader) {
+			float[] normal = ReadFloats(binReader, 3);
+			float[] vertices = ReadFloats(binReader, 9);
+			if (!IsUsableNormal(normal[0], normal[1], normal[2])) {
+				float[] computed = ComputeNormal(vertices);
+				if (computed != null) {
+					normal = computed;
+					rebuiltNormals++;
+				}
+			}
+			StoreTriangleNormal(normal);
+			StoreTriangleVertices(vertices);
+		}
+
+		/// <summary>
+		/// Reads given count of singles in file order.
+		/// </summary>
+		/// <param name="binReader"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private float[] ReadFloats(BinaryReader binReader, int count) {
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = binReader.ReadSingle();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores triangles' normal given as three components.
+		/// </summary>
+		/// <param name="components"></param>
+		private void StoreTriangleNormal(float[] components) {
+			Normal3D normal= new Normal3D(components[0], components[1], components[2]);
 			cellNormalsArray.Add(normal);
 		}
 
 		/// <summary>
-		/// Loads triangles' vertices coordinates.
-		/// </summary>
-		/// <param name="binReader"></param>
-		private void ReadTriangleVertex(BinaryReader binReader) {
-			Point3D vertex1 = new Point3D(binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle());
-			Point3D vertex2 = new Point3D(binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle());
-			Point3D vertex3 = new Point3D(binReader.ReadSingle(), binReader.ReadSingle(), binReader.ReadSingle());
+		/// Stores triangles' vertices given as nine coordinates, three per vertex in file order.
+		/// </summary>
+		/// <param name="coordinates"></param>
+		private void StoreTriangleVertices(float[] coordinates) {
+			Point3D vertex1 = new Point3D(coordinates[0], coordinates[1], coordinates[2]);
+			Point3D vertex2 = new Point3D(coordinates[3], coordinates[4], coordinates[5]);
+			Point3D vertex3 = new Point3D(coordinates[6], coordinates[7], coordinates[8]);
 			
 			Triangle newTriangle = StoreVertexAndGetTriangle(vertex1, vertex2, vertex3);
 			cellArray.Add(newTriangle);
@@ -164,5 +214,40 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Returns false for normals with a non-finite component or with (near) zero length.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="z"></param>
+		/// <returns></returns>
+		private static bool IsUsableNormal(float x, float y, float z) {
+			if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)) return false;
+			if (float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z)) return false;
+			double lengthSquared = (double)x * x + (double)y * y + (double)z * z;
+			return lengthSquared > MinNormalLengthSquared;
+		}
+
+		/// <summary>
+		/// Computes unit normal of triangle from its nine coordinates using right-hand rule.
+		/// Returns null for degenerate triangles or non-finite coordinates.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		private static float[] ComputeNormal(float[] v) {
+			double ux = (double)v[3] - v[0];
+			double uy = (double)v[4] - v[1];
+			double uz = (double)v[5] - v[2];
+			double wx = (double)v[6] - v[0];
+			double wy = (double)v[7] - v[1];
+			double wz = (double)v[8] - v[2];
+			double nx = uy * wz - uz * wy;
+			double ny = uz * wx - ux * wz;
+			double nz = ux * wy - uy * wx;
+			double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (length == 0 || double.IsNaN(length) || double.IsInfinity(length)) return null;
+			return new float[] { (float)(nx / length), (float)(ny / length), (float)(nz / length) };
+		}
 	}
 }
